When a case has no stored style, the style we build names one plaintiff and one defendant, so a case with several defendants reads like a single-defendant case. Add ", ET AL" after a side's name when the case has further parties on that side. Stored styles and single-party sides must read as they do now.

GetCaseStyle returns a stored CaseStyle untouched, and otherwise builds "PLAINTIFF NAME vs DEFENDANT NAME" from one party per side. PartyName supplies each side: it picks the display name, or else the first name row, and returns "LAST, FIRST" or the last or business name alone. Nothing there looks at how many parties share that role. With plaintiff STATE and defendants DOE, JANE and ROE, RICHARD, the style comes out as "STATE vs DOE, JANE", exactly as it would if ROE were not on the case.

I put the marker in PartyName, because that is where the case party row for the side is at hand, and with it the CasePartyTypeCode that says which role it plays. Both sides then follow one rule. Listing every name would answer the same need, but a case with many defendants would give a very long style, and "ET AL" is the usual legal shorthand. I leave a stored CaseStyle alone, since someone has probably worded it deliberately.

A further party means another row with the same type code and a different PartyID, so a party entered twice in one role does not count as two. A blank type code says nothing about the side, so it never triggers the marker. A blank name goes back as it is, so a side without a name does not turn into a bare ", ET AL". In the example the defendant side changes from "DOE, JANE" to "DOE, JANE, ET AL", and the style becomes "STATE vs DOE, JANE, ET AL". With JANE DOE as the only defendant it stays "STATE vs DOE, JANE".

The summary on GetCaseStyle has the two sides the wrong way round compared with the comment in its body, so I correct that while describing the marker. Tests should pin two defendants, one defendant, the same party twice in a role, a second party of another type, and a stored style on a case with several defendants. It still has to be checked whether case parties can be marked as removed while staying in the collection, because such rows would count here.

@@ -535,12 +535,16 @@
             _caseEventRepository.Add(caseEvent);
         }
 
-        /// <summary>"FIRST DEFENDANT vs FIRST PLAINTIFF" style from the case's first parties.</summary>
+        /// <summary>
+        /// "FIRST PLAINTIFF vs FIRST DEFENDANT" style from the case's first parties, with ", ET AL"
+        /// after the name of a side that has further parties.
+        /// </summary>
         public string GetCaseStyle(cCase courtCase)
         {
             if (courtCase == null) throw new ArgumentNullException(nameof(courtCase));
             // A stored CaseStyle wins. Otherwise the style is built as "PLAINTIFF NAME vs
             // DEFENDANT NAME", or only the side that has a name, or empty when neither does.
+            // PartyName adds the ", ET AL" to either side.
             if (!string.IsNullOrWhiteSpace(courtCase.CaseStyle))
                 return courtCase.CaseStyle;
 
@@ -563,12 +567,25 @@
             if (cp == null || cp.Party == null)
                 return null;
             // The case party's display name is preferred, else the party's first name row. The
-            // output is "LAST, FIRST", or the last or business name alone when the first name is
+            // name is "LAST, FIRST", or the last or business name alone when the first name is
             // blank.
             cPartyName name = cp.Party.Names.FirstOrDefault(n => cp.DisplayPartyNameID.HasValue && n.PartyNameID == cp.DisplayPartyNameID) ?? cp.Party.Names.FirstOrDefault();
             if (name == null)
                 return null;
-            return string.IsNullOrWhiteSpace(name.FirstName) ? name.LastOrBusinessName : (name.LastOrBusinessName + ", " + name.FirstName).Trim();
+            string displayName = string.IsNullOrWhiteSpace(name.FirstName) ? name.LastOrBusinessName : (name.LastOrBusinessName + ", " + name.FirstName).Trim();
+            // A blank name is returned as it is, so the suffix never stands alone.
+            if (string.IsNullOrWhiteSpace(displayName) || !HasFurtherParties(courtCase, cp))
+                return displayName;
+            return displayName + ", ET AL";
+        }
+
+        /// <summary>True when a different party is on the case with the same party type code.</summary>
+        private static bool HasFurtherParties(cCase courtCase, cCaseParty caseParty)
+        {
+            // Without a type code the side is unknown, so no other party is counted.
+            if (string.IsNullOrWhiteSpace(caseParty.CasePartyTypeCode))
+                return false;
+            return courtCase.CaseParties.Any(p => p.CasePartyTypeCode == caseParty.CasePartyTypeCode && p.PartyID != caseParty.PartyID);
         }
 
         #endregion
